Make closing a Device connection final and prompt. Today ConnectionStatus takes whatever was written last, so background work that is still finishing its setup can put a connection that is already closing, or closed, back to Connected. The close request is then lost. Once closing has begun, the status should only move on towards Disconnected until a new opening is requested, and any other value assigned to it should be ignored. ClosingCommunication should show before the close command goes out, queuing of initial reads should stop, and the background loop should not finish a long pause before acting on the close.

ConnectionStatus is the whole state machine of this class, and its setter is a bare Set on the backing field. The class comment says plainly that the checker loop, the event handlers and the callers of Disconnect and Reconnect all write it with no locking. Several writers decide from the status they saw a moment earlier and then store their result unconditionally. That is safe only if nothing else moves the status in between, and nothing guarantees that.

The worst case is in the loop. When it handles CommunicationOpened with the initial read enabled, it runs ReadAllParamters and then assigns Connected without looking at the status again. ReadAllParamters goes through every domain and every readable parameter, so on a large list the window is wide. If a caller disconnects in that window, the status becomes CommunicationClosed, and the loop then writes Connected over it.

With values: the status is CommunicationOpened, the loop is halfway through the parameters, and Disconnect stores CommunicationClosed. Under the present lines the remaining reads are still requested and the status ends as Connected. Disconnect most likely holds its caller until Disconnected appears, so that caller waits for something no longer on its way. Under the new lines ReadAllParamters returns at the next parameter, the check before Connected fails, and CommunicationClosed is still there for the next pass.

There is a smaller window in Disconnect itself. For a connected device with a handshake it sends the close command first and stores ClosingCommunication afterwards. A quick reply probably sets CommunicationClosed from the receiver's handler, and the late assignment then pulls the status back to waiting for a reply that has already come. I want ClosingCommunication stored first and the command sent second, so that whatever answers the command finds the state it expects.

That order has a cost. A timeout belonging to an earlier message can now arrive while the status is already ClosingCommunication, and it probably counts as the end of the wait, so the channel may close before the target has seen the command. I accept that: a target that has just let a message time out is unlikely to answer the close either, and the caller has asked for the connection to end.

I could repair each writer separately with a check before its assignment, but a check followed by a store leaves the same gap, only narrower, and the next writer someone adds would forget it. The setter is the one point every write passes through, so the rule belongs there. It compares the current and the requested status under a lock and drops a request that would lead back out of closing. The existing assignments can stay as they are.

The rule is short. From ClosingCommunication only CommunicationClosed and Disconnected are accepted. From CommunicationClosed only Disconnected is. From Disconnected nothing is accepted except OpeningCommunicationChannel, which is allowed from every state because it stands for a deliberate new attempt. All other starting states accept any value, as now. The handshake and the way back from ConnectionLost to ConnectingToTarget therefore keep working.

Disconnected needs its own entry because the channel can also drop without anyone asking. If that happens while the reads are being queued, the present loop marks a closed channel as Connected. With the rule, Connected is refused from Disconnected. The check in front of the assignment adds one more case: if someone has already asked for a new opening by then, OpeningCommunicationChannel would accept Connected, so the loop has to notice that its CommunicationOpened pass is out of date.

I do not want the lock held while subscribers are told about a change. A handler that hands work synchronously to another thread could block that thread on the lock if it too is changing the status. So the setter stores the field inside the lock and calls Set afterwards with a local copy of the previous value. Set probably compares the two values and raises the notification, taking the property name from its caller, which is why the call stays inside the setter. That assumption about ModelBase deserves a quick check.

One consequence is that two notifications from different threads may go out in swapped order. That does no harm to a handler that reads the property, because the getter takes the same lock and returns the latest stored status. Assigning the value already held returns early, which I expect matches what Set does with equal values. The lock covers only a comparison, a store and a pulse, so no caller waits on it noticeably.

The second half of the problem is delay. The loop ends each pass with Thread.Sleep(wait), where wait starts at 100 and can be raised by the state being handled. If it is 2000 and the status becomes CommunicationClosed 20 ms into the pause, the present loop sleeps through the remaining 1980 ms before it looks again. With a timed wait on the status lock, which the setter pulses when CommunicationClosed is stored, the loop continues at about 20 ms.

I pulse for CommunicationClosed only. Waking on every change would also send the commands after the handshake sooner than today, and a target may be used to that spacing, so the other pauses keep their length. The wait also needs to know which status the pass handled. If the close arrived before the pause began, the pulse is already gone, so the loop must skip the pause. If the pass was itself handling CommunicationClosed, it must still pause, or it would spin until the channel reports closed.

For outside code the visible difference is that ConnectionStatus has a public setter, and assigning, say, Connected to a disconnected device now does nothing. I see no proper use for such an assignment, since it would claim a connection that does not exist, but any code doing it should be looked for. The Netv21 and Scp receivers only build DeviceLogEventArgs for their log event, and that class is untouched. The comments about missing locking, about the loop sleeping and about walking every parameter have to change along with the behaviour.

Tests should pin the rule first: from each of the three closing states, try every other status and check that only the permitted ones stick and that a refused one raises no notification. A second test can use a sender that calls for a disconnect during the first read, then check that no further reads are requested and that Connected never appears. A third can set a long keep-alive interval, disconnect during the pause and require completion well inside that interval. A last one should reconnect after a close and reach Connected again.

@@ -26,10 +26,16 @@
 {
     /// <summary>
     /// ConnectionStatus is written by the checker loop thread, by connection manager and receiver
-    /// event handlers, and by callers of Disconnect and Reconnect, with no locking in this class.
+    /// event handlers, and by callers of Disconnect and Reconnect. Its setter checks and stores
+    /// each change under one lock, so a writer with an outdated view cannot undo a close.
     /// </summary>
     public class Device : ModelBase, IDataListDevice
     {
+        /// <summary>
+        /// Guards _connectionStatus and is pulsed when the status becomes CommunicationClosed, so
+        /// the checker loop does not sleep through a close. No event is raised while it is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
         private ILogger _logger;
         private bool _isConnectionOpened;
         /// <summary>
@@ -96,12 +102,52 @@
             set => Set(ref _keepAliveTimeout, value);
         }
         /// <summary>
-        /// The checker loop reads this value on every pass to decide what to send next.
+        /// The checker loop reads this value on every pass to decide what to send next. A value
+        /// that IsTransitionAllowed refuses is ignored and raises no change notification.
         /// </summary>
         public ConnectionStatus ConnectionStatus
         {
-            get => _connectionStatus;
-            set => Set(ref _connectionStatus, value);
+            get
+            {
+                lock (_statusLock) return _connectionStatus;
+            }
+            set
+            {
+                ConnectionStatus previous;
+                lock (_statusLock)
+                {
+                    previous = _connectionStatus;
+                    if (previous == value || !IsTransitionAllowed(previous, value)) return;
+
+                    _connectionStatus = value;
+                    if (value == ConnectionStatus.CommunicationClosed) Monitor.Pulse(_statusLock);
+                }
+                // The field is already stored; Set gets the old value only to raise the change
+                // notification, outside the lock.
+                Set(ref previous, value);
+            }
+        }
+
+        /// <summary>
+        /// Closing is one-way: once it has begun, the status only moves on towards Disconnected
+        /// until a new opening is requested.
+        /// </summary>
+        private static bool IsTransitionAllowed(ConnectionStatus from, ConnectionStatus to)
+        {
+            // A new opening is always a deliberate request, so it is accepted from any state.
+            if (to == ConnectionStatus.OpeningCommunicationChannel) return true;
+
+            switch (from)
+            {
+                case ConnectionStatus.ClosingCommunication:
+                    return to == ConnectionStatus.CommunicationClosed || to == ConnectionStatus.Disconnected;
+                case ConnectionStatus.CommunicationClosed:
+                    return to == ConnectionStatus.Disconnected;
+                case ConnectionStatus.Disconnected:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -221,8 +267,10 @@
                     // to CommunicationClosed.
                     if (IsOpenRequired)
                     {
+                        // Stored before sending, so a quick reply or a timeout already finds the
+                        // closing state.
+                        ConnectionStatus = ConnectionStatus.ClosingCommunication;
                         SendCmd_Close();
-                        ConnectionStatus = ConnectionStatus.ClosingCommunication;
                     }
                     else ConnectionStatus = ConnectionStatus.CommunicationClosed;
                     break;
@@ -300,16 +348,17 @@
         }
 
         /// <summary>
-        /// Each pass acts on the current status and then sleeps, 100 ms by default. The states
-        /// OpeningCommunicationChannel, ClosingCommunication and Disconnected only sleep, and wait
-        /// for an event to move them on.
+        /// Each pass acts on the current status and then pauses, 100 ms by default; a change to
+        /// CommunicationClosed cuts the pause short. The states OpeningCommunicationChannel,
+        /// ClosingCommunication and Disconnected only pause, and wait for an event to move them on.
         /// </summary>
         private void ConnectionCheck()
         {
             while (true)
             {
                 int wait = 100;
-                switch (ConnectionStatus)
+                ConnectionStatus status = ConnectionStatus;
+                switch (status)
                 {
                     case ConnectionStatus.ConnectingToTarget:
                         // While the list is not loaded the status stays ConnectingToTarget and the
@@ -336,7 +385,8 @@
                         // Only queues a read request for each readable parameter; it does not wait
                         // for the replies before the status moves to Connected.
                         if (_readllOnConnection) ReadAllParamters();
-                        ConnectionStatus = ConnectionStatus.Connected;
+                        // Left alone if the status moved while the requests were being queued.
+                        if (ConnectionStatus == ConnectionStatus.CommunicationOpened) ConnectionStatus = ConnectionStatus.Connected;
                         break;
                     case ConnectionStatus.Connected:
                         // Qui gestisce la keep Alive
@@ -360,7 +410,23 @@
                         if (_connectionManager.IsOpened) ConnectionStatus = ConnectionStatus.ConnectingToTarget;
                         break;
                 }
-                Thread.Sleep(wait);
+                WaitForNextPass(status, wait);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the checker loop for the given milliseconds, or until the status becomes
+        /// CommunicationClosed. handledStatus is the status the finished pass acted on.
+        /// </summary>
+        private void WaitForNextPass(ConnectionStatus handledStatus, int timeout)
+        {
+            lock (_statusLock)
+            {
+                // A close stored during the pass has already pulsed, so it must be seen here. A
+                // pass that handled the close itself still pauses before trying again.
+                bool isClosePending = _connectionStatus == ConnectionStatus.CommunicationClosed
+                                      && handledStatus != ConnectionStatus.CommunicationClosed;
+                if (!isClosePending) Monitor.Wait(_statusLock, timeout);
             }
         }
 
@@ -380,8 +446,9 @@
         }
 
         /// <summary>
-        /// Walks every domain and every parameter in it. Each read goes through
-        /// SendCmd_DataListReadData, so nothing is sent while the channel is closed.
+        /// Walks every domain and every parameter in it, and stops as soon as the status leaves
+        /// CommunicationOpened. Each read goes through SendCmd_DataListReadData, so nothing is sent
+        /// while the channel is closed.
         /// </summary>
         private void ReadAllParamters()
         {
@@ -391,6 +458,8 @@
                 {
                     foreach (var parameter in domain.Parameters.Values)
                     {
+                        // A close was requested or the channel dropped; further reads are useless.
+                        if (ConnectionStatus != ConnectionStatus.CommunicationOpened) return;
                         if (parameter.IsReadable) SendCmd_DataListReadData(parameter);
                     }
                 }
